The menu overlay that the UI loader spawns from the desktop or mobile prefab is never managed after it appears. Turning the menu flag off leaves the spawned copy on screen, so turning it on again in the same scene stacks a second copy. A scene reload that bypasses the normal load path, such as refreshing the selected item, destroys the copy and nothing brings it back. The layout type is chosen once at startup and never follows a later switch between mobile and desktop. The loader should keep exactly one correct menu on screen whenever the menu flag says so.

Today the menu overlay is handled almost entirely by ShowHideMeniu. When UiControl.meniuShow is set, it instantiates defMeniu at the origin and activates it. The result goes into a local variable that is thrown away, so the loader has no idea afterwards whether a menu exists. There is no else branch at all. The comment in the if branch admits that turning the flag off creates nothing. It says nothing about removing what was created, because the code never does.

Update calls ShowHideMeniu whenever meniuShowState and UiControl.meniuShow differ. UdateMeniu also calls it directly, so it runs from Start and from every LevelLoaded. That gives several weaknesses, all with the same cause: no reference to the spawned copy is kept.

The first weakness is that switching the flag off leaves the overlay visible until the scene changes. UiControl.meniuShow is a public static, and the program probably flips it outside this class. If it goes from true to false and back to true within one scene, two copies are live and the first can never be reached again. Take a menu scene at menu 2, level 0. The sequence true, false, true gives two menu objects under the current lines. With one tracked copy it gives exactly one, because the false step destroys the first copy before the second is made.

The second weakness involves AtnaujintiPreke. It reloads the current scene with Application.LoadLevel directly and deliberately leaves loading false, so LevelLoaded does not run. The spawned copy is an ordinary scene object, not marked DontDestroyOnLoad, so the reload destroys it. Afterwards meniuShowState and UiControl.meniuShow are still both true. Update sees no difference, nobody calls ShowHideMeniu, and the menu is simply gone until the next real load. With the menu shown at (2,0), refreshing the selected item today ends with no menu on screen. I want the menu back on the next frame.

The third weakness is layout selection. MeniuType runs only from Start, and Start runs once for the persistent object. If UiControl.mobile changes later, defMeniu still points at the old prefab. Every later copy uses the wrong layout, and the one already on screen stays wrong too.

My plan is to keep the spawned copy in a static field next to defMeniu. I make it static rather than an instance field for the same reason defMeniu is static. Only the persistent UiLoader should own the menu. If a duplicate loader from a reloaded scene ever reached ShowHideMeniu before it vanished, it would see the existing copy rather than a fresh null of its own.

ShowHideMeniu keeps its early return when defMeniu is missing. That keeps the existing behaviour of retrying every frame while the flags differ, and the comment above the return stays true. When the flag is on and a copy is still alive, the method activates that copy again instead of cloning another. Only when no copy is left does it instantiate a new one at the origin. When the flag is off, it destroys the copy.

I put the destruction in its own small method because both ShowHideMeniu and the layout swap need it. One detail matters there. Destroy takes effect only at the end of the frame, so right after Destroy the Unity null check on the field would still read true. If I kept the reference, a second ShowHideMeniu call in the same frame could re-activate a copy that is about to disappear. So the method clears the reference immediately after asking for destruction.

I rely on Unity's overloaded null check for the reload case. Once a scene change destroys the copy, the static field compares as false even though the C# reference is not literally null. In Update I add a branch that runs when the show and state flags already agree. It fires if UiControl.meniuShow is true, no live copy exists, defMeniu is assigned and no load is pending. That is exactly the situation after AtnaujintiPreke.

The guard on loading is important. Between load() and LevelLoaded, the old scene may still be on screen, or its copy may already be destroyed while Application.loadedLevel does not yet match loadLevel[6]. Spawning then would put a copy into a scene that is about to be thrown away, or duplicate the one LevelLoaded is about to create through UdateMeniu. LevelLoaded clears loading only after UdateMeniu has run, so the normal path still creates the menu, and the new branch sees a live copy and stays quiet.

I also considered reacting to sceneLoaded-style callbacks instead of polling. The class already polls everything in Update: the flag mismatch, the info bar and LevelLoading itself. A cheap liveness check in the same place matches the file, avoids a new dependency and covers any reload path, not just AtnaujintiPreke.

For the layout, MeniuType now also records the UiControl.mobile value it used. Update compares that stored value with UiControl.mobile, again only when no load is pending. On a mismatch it re-runs MeniuType and then a small swap step. The swap destroys the current copy and calls ShowHideMeniu, which rebuilds from the new defMeniu if the menu should be shown and otherwise does nothing more.

If the new prefab field is unassigned, defMeniu becomes null and ShowHideMeniu returns early. That leaves no menu rather than a stale one of the wrong type, which I think is the right failure. The Start comment gets a short note that later changes of the mobile flag are handled in Update. The comment inside ShowHideMeniu is rewritten, since the claim that turning the flag off creates nothing and leaves things alone is no longer the whole story.

The edge cases follow from this. Start runs before the first Update, so the stored mobile value is set before Update ever compares it and no spurious swap happens on the first frame. A load whose target is the current scene index can make LevelLoaded fire before the actual reload, so its copy may be destroyed a frame later. The liveness branch then restores it, because loading is already false by that point. Every line calling Next, Prev, HomeButon, BackButon, KrepselioEditorius or AtnaujintiPreke keeps its signature and navigation result. Tests assign desktopMeniu and mobileMeniu as prefabs, so those assignments keep working unchanged. The only visible difference for callers is how many menu objects exist and when.

A test should pin down several things. After the menu flag goes true, false, true in one scene, exactly one clone of the desktop prefab exists. After AtnaujintiPreke at a menu scene plus two frames, a menu clone is present again. Flipping UiControl.mobile while the menu is shown leaves exactly one clone, and it comes from the mobile prefab. Finally, during a pending load no extra clone appears before LevelLoaded runs.

@@ -50,6 +50,16 @@
     /// call of ShowHideMeniu.
     /// </summary>
     public static GameObject defMeniu;
+    /// <summary>
+    /// The copy of defMeniu currently on screen, or null. Unity destroys it together with its
+    /// scene, after which it reads as null and Update spawns it again while meniuShow is set.
+    /// </summary>
+    private static GameObject meniuKopija;
+    /// <summary>
+    /// UiControl.mobile as it was when MeniuType last chose defMeniu; Update swaps the menu when
+    /// the two differ.
+    /// </summary>
+    private static bool meniuMobile = false;
 
     public Text levelInfo;
 
@@ -172,8 +182,20 @@
         {
             LevelLoading();
         }
+        //----------------> tikrina ar nepasikeite meniu tipas (mobile / desktop)
+        if (meniuMobile != UiControl.mobile && !loading)
+        {
+            MeniuType();
+            PakeistiMeniu();
+        }
         //----------------> tikrina ar nepasikeite meniu butono preke
         if (meniuShowState != UiControl.meniuShow)
+        {
+            ShowHideMeniu();
+        }
+        // A scene reload that does not go through load(), such as AtnaujintiPreke, destroys the
+        // copy; it is brought back once no load is pending.
+        else if (UiControl.meniuShow && !meniuKopija && defMeniu && !loading)
         {
             ShowHideMeniu();
         }
@@ -313,11 +335,43 @@
         meniuShowState = UiControl.meniuShow;
         if (UiControl.meniuShow)
         {
-            // A new copy is made at the origin each time the flag turns on; turning it off creates
-            // nothing, and copies are not kept across loads.
-            GameObject menb = Instantiate(defMeniu, Vector3.zero, Quaternion.identity) as GameObject;
-            menb.SetActive(true);
-        }
+            // Only one copy at a time: a copy that is still alive is shown again instead of being
+            // duplicated, and a new one is made at the origin only when none is left. Copies are
+            // not kept across loads.
+            if (meniuKopija)
+            {
+                meniuKopija.SetActive(true);
+                return;
+            }
+            meniuKopija = Instantiate(defMeniu, Vector3.zero, Quaternion.identity) as GameObject;
+            meniuKopija.SetActive(true);
+        }
+        else
+        {
+            // Turning the flag off takes the copy away as well.
+            NaikintiMeniu();
+        }
+    }
+
+    //-------------------------------->>> sunaikina rodoma meniu
+    void NaikintiMeniu()
+    {
+        if (meniuKopija)
+        {
+            Destroy(meniuKopija);
+        }
+        // Destroy takes effect at the end of the frame, so the reference is dropped now to keep
+        // ShowHideMeniu from reusing a copy that is about to vanish.
+        meniuKopija = null;
+    }
+
+    //-------------------------------->>> pakeicia meniu tipa
+    void PakeistiMeniu()
+    {
+        // The copy on screen was made from the old prefab; it is dropped and, when the menu is
+        // meant to be shown, rebuilt from the new defMeniu.
+        NaikintiMeniu();
+        ShowHideMeniu();
     }
 
     //--------------------------------->>> nuslepina objektus
@@ -351,7 +405,8 @@
     void Start()
     {
         // MeniuType must run first so that ShowHideMeniu finds defMeniu. Start runs only once for
-        // the persistent object; later scenes are refreshed by LevelLoaded.
+        // the persistent object; later scenes are refreshed by LevelLoaded, and a later change of
+        // UiControl.mobile is picked up in Update.
         MeniuType();
         UdateMeniu();
     }
@@ -359,6 +414,8 @@
     //-------------------------------_>>> apibrezia kokio tipo meniu turi buti
     void MeniuType()
     {
+        // Remembered so that Update can tell when the layout type changes.
+        meniuMobile = UiControl.mobile;
         if (UiControl.mobile)
         {
             defMeniu = mobileMeniu;
